Fish spawning assumes there are at least as many paths as fish prefabs. With more prefabs than paths, the spawner runs out of paths and the coroutine fails partway through, so the later prefabs never appear. It should be possible to configure more prefabs than paths. By default, later prefabs should share paths again. Optionally, spawning should stop cleanly once every path has been used.

The spawning coroutine copies `paths` into `pathList`. For each prefab it picks a random index with `UnityEngine.Random.Range(0, pathList.Count)`, spawns `FishCount[i]` fish on that path, and then calls `pathList.RemoveAt(pathIndex)`. The comment above the pick states the assumption outright: prefabs get distinct paths, so there must be at least as many paths as prefabs. Nothing enforces it. Take two paths and three prefabs. The first two prefabs use up the list. For the third, `Random.Range(0, 0)` returns 0. After the first wait, `pathList[0]` throws on an empty list. If that prefab's count is zero, `RemoveAt(0)` throws instead. Either way the coroutine dies and the third prefab never appears.

I want this case to work, not to fail. I'll add a public `reusePaths` option that defaults to true. When the pool is empty at the start of a prefab and `reusePaths` is set, the pool is refilled from the full `paths` array. Later prefabs then share paths with earlier ones, still chosen at random. When `reusePaths` is false, the coroutine ends with `yield break` at that point. Every prefab that had a path of its own has already spawned, and nothing throws. The check runs before the random pick, so both `pathList[pathIndex]` and `RemoveAt` only ever see a non-empty list.

I also considered simply not removing used paths. That would lose the distinct-paths behaviour the code deliberately keeps whenever there are enough paths. Refilling only on exhaustion keeps today's result for every setup that works now. With three paths and two prefabs the pool never empties, so selection and removal go exactly as before. The refill draws from `paths`, which the copy at the top of the coroutine never shrinks. One edge case is `paths` itself being empty because the "paths" child has no children. Refilling would then still leave nothing to pick from, so that case also ends the coroutine instead of looping or throwing. The prefab that comes right after a refill may land on the same path as the one just used. That is acceptable, since sharing is the point of the option.

The component is created in code through `Add("Fish", ...)`, so the field's initializer of true is what it starts with. The scene manager's calls to `createFish`, `stopCreateFish` and `destroyFish` are unaffected. `createFishRoutine` still holds the finished coroutine after a `yield break`, just as it does after a normal finish, so `stopCreateFish` behaves the same. The comment about prefabs getting distinct paths becomes partly false, so I rewrite it to describe the refill.

A test should cover three cases. With two paths and three prefabs, and `reusePaths` true, all three prefabs spawn their counts and the third uses one of the two paths. With `reusePaths` false, only the first two prefabs' fish exist and no exception is raised. With three paths and two prefabs, the two prefabs still end up on different paths.

@@ -21,6 +21,10 @@
         public List<GameObject> FishCreated;
 
         public Transform fishRoot;
+
+        // When there are more prefabs than paths, true lets later prefabs draw again from the
+        // full set of paths; false stops spawning once every path has been used.
+        public bool reusePaths = true;
 
         private Coroutine createFishRoutine;
 
@@ -73,7 +77,16 @@
             for (int i = 0; i < FishPrefabs.Length; i++)
             {
                 // Every fish of one prefab shares this path, and the path is removed afterwards,
-                // so prefabs get distinct paths; this expects at least as many paths as prefabs.
+                // so prefabs get distinct paths until the pool runs out. Then reusePaths decides
+                // whether the pool is refilled from all paths or spawning ends here.
+                if (pathList.Count == 0)
+                {
+                    if (!reusePaths || paths.Length == 0)
+                    {
+                        yield break;
+                    }
+                    pathList.AddRange(paths);
+                }
                 int pathIndex = UnityEngine.Random.Range(0, pathList.Count);
 
                 // The spawn interval is twice the prefab's speed, e.g. speed 1.5 gives a fish
